The chest list can only be read back in the order the chests were marked. When the bot stands somewhere and wants the chest closest to it, or wants to visit a world's chests nearest first, every caller has to fetch the whole list and redo the distance maths. That duplicates what the class already knows how to do. We want the list itself to answer two questions: which marked chest in this world is nearest to a point, optionally only within a given reach, and what are the world's chests ordered from nearest to farthest. A point that is not finite should give no answer.

BausBot holds a flat list of world id and position pairs. The only distance it ever measures is inside Indice. There it takes the difference on each axis, sums the squares and compares the sum with Tolerancia squared, so it can tell whether a point hits an already stored chest. Everything a caller can read back goes through DoMundo, which copies each array of one world in storage order, through ParaTexto, or through Tem and the two counters. Storage order is simply marking order, because Alternar appends and DeTexto appends as it parses.

That leaves a gap for a bot that has to move between chests. I know the bot manager rebuilds the list from saved text with DeTexto and walks DoMundo for the current world. It compares positions with Vector3.Distance against Tolerancia. Choosing where to go next means taking the list in marking order and computing distances again outside the class. The class already has the exact arithmetic for this. It just keeps it locked inside a yes/no check.

I want two queries. The first is MaisProximo(mundo, x, y, z, alcance). It returns a copy of the nearest chest of that world whose distance is at most alcance, or null when there is none. The second is PorDistancia(mundo, x, y, z). It returns the same copies as DoMundo, but ordered from nearest to farthest. Both return cloned arrays, as DoMundo does, so the promise that callers cannot change stored positions still holds.

I want the reach limit as a parameter, not as a second overload. An unlimited search is just float.PositiveInfinity. Squaring it gives infinity, and every finite squared distance is at most that. A reach of 0 only accepts an exact hit. A negative or NaN reach has no sensible meaning, so it returns null instead of silently matching nothing by accident. The same goes for a query point that is not finite: MaisProximo returns null and PorDistancia returns an empty list. This follows Valido, which Alternar and DeTexto already use to turn such points away.

To avoid writing the distance formula three times, I move it into a private static DistanciaQuadrada(float[] b, x, y, z) next to Valido. Indice then calls it. The helper keeps the exact order of operations from today: b[0] - x and so on, then dx * dx + dy * dy + dz * dz. So Indice still compares the very same float value with Tolerancia * Tolerancia. Tem, Alternar, Tirar and DeTexto behave bit for bit as before. The doc comment on Indice still holds, because the comparison is still squared against squared.

I considered sorting with List.Sort and a comparison on distance alone. List.Sort is not stable, though. Two chests at the same distance could swap between calls, and a bot that picks the first entry would flicker between them. So PorDistancia computes each squared distance once into an array. It sorts an index array with Array.Sort and a Comparison<int> that breaks ties by original index, then builds the result from those indices. Equal distances therefore keep marking order, the same order DoMundo gives. MaisProximo follows the same rule: it only replaces its best candidate on a strictly smaller distance, so the earliest stored chest wins a tie.

I also considered making DoMundo take an optional point and sort when one is given. That would change what an existing, widely used method means depending on its arguments. Keeping DoMundo as the plain storage-order view is clearer. I add a short summary to it saying that its order is marking order and that PorDistancia exists for distance order, so the two are not confused.

Overflow is worth a thought. Stored points and the query are finite, but their difference can still overflow to infinity for extreme values. Infinity squared is infinity, and the sum of finite or infinite non-negative terms is never NaN here. CompareTo on floats orders infinity last, so such chests sort to the end. MaisProximo accepts them only when the reach squared is itself infinite. Nothing produces NaN distances, so the comparisons stay well defined.

Here is a concrete case. World 7 holds (10, 64, -3), marked first, and (13, 64, 1). The query point is (12, 64, 0). The first chest's squared distance is 2² + 0 + 3² = 13, about 3.61. The second's is 1 + 0 + 1 = 2, about 1.41. Today DoMundo(7) yields (10, 64, -3) then (13, 64, 1), and there is no way to ask for the nearest. With the new code, MaisProximo(7, 12, 64, 0, 5) returns (13, 64, 1), because 2 ≤ 25 and 2 < 13. PorDistancia(7, 12, 64, 0) returns (13, 64, 1) then (10, 64, -3). MaisProximo with reach 1 has a limit of 1, and neither 2 nor 13 fits, so it returns null. Querying world 8 returns null and an empty list.

Tolerancia does not enter these queries. The list already guarantees that no two entries of one world lie within Tolerancia of each other, and these methods do not add anything, so that invariant is untouched. Asking MaisProximo with reach Tolerancia finds a chest exactly when Indice would find one. The search just spans the whole world, so it picks the nearest such entry, not the first.

The header comment lists what each member does. It has to mention the two new queries, or it would understate the class. I reflow those sentences and leave the rest of the description, including the note about the no-duplicates invariant, untouched. ParaTexto and DeTexto are not touched at all, so the stored format stays the same and existing saved text loads exactly as before.

No existing caller changes. Every current call still compiles and returns what it does now, because the new members are only additions. The only shared code, the distance helper, computes the same value Indice computed inline. The bot manager can later use MaisProximo instead of looping over DoMundo itself, but that is a separate decision for that code.

Tests should pin down the example above: the nearest choice, the reach cut-off at reach 1, and the ordering from PorDistancia. They should also pin down a tie. Two chests equidistant from the query should come back in marking order from both methods, with the first marked one returned by MaisProximo. Another world with chests must not leak into the result. A NaN coordinate or a negative reach must give null, and PorDistancia with a NaN point must give an empty list. A case with float.PositiveInfinity as reach should return the nearest chest regardless of distance.

A test should also check that changing an array returned by MaisProximo or PorDistancia does not move the stored chest, for example by calling Tem at the original spot afterwards. Finally, the existing tests around Tem at 10.3 versus 10.5 must still pass unchanged. They confirm that moving the arithmetic into the helper kept the tolerance boundary exactly where it was.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of chest positions per world id, treating any point within Tolerancia of a stored
  * one in the same world as the same chest. Alternar toggles a spot, Tirar removes one, DoMundo and
- * the counters query the list, and ParaTexto and DeTexto convert it to and from
- * semicolon-separated world:x:y:z entries. Both paths that add, Alternar and DeTexto, refuse a
+ * the counters query the list, MaisProximo and PorDistancia pick a world's chests by distance
+ * from a point, and ParaTexto and DeTexto convert it to and from semicolon-separated
+ * world:x:y:z entries. Both paths that add, Alternar and DeTexto, refuse a
  * point that already matches, so no two entries of one world lie within Tolerancia of each other.
  */
 using System;
@@ -36,6 +37,10 @@
             return n;
         }
 
+        /// <summary>
+        /// Returns the chests of that world in the order they were marked; PorDistancia gives the
+        /// same chests ordered by distance from a point.
+        /// </summary>
         public List<float[]> DoMundo(long mundo)
         {
             List<float[]> e = new List<float[]>();
@@ -52,6 +57,39 @@
         }
 
         /// <summary>
+        /// Returns a copy of the nearest chest of that world at most alcance away, or null when
+        /// there is none, the point is not finite or alcance is negative or NaN. Pass
+        /// float.PositiveInfinity for no limit; on equal distances the earliest marked chest wins.
+        /// </summary>
+        public float[] MaisProximo(long mundo, float x, float y, float z, float alcance)
+        {
+            if (!Valido(x, y, z) || float.IsNaN(alcance) || alcance < 0f)
+            {
+                return null;
+            }
+
+            float limite = alcance * alcance;
+            float[] melhor = null;
+            float melhorDist = 0f;
+            foreach (KeyValuePair<long, float[]> p in _baus)
+            {
+                if (p.Key != mundo)
+                {
+                    continue;
+                }
+
+                float d = DistanciaQuadrada(p.Value, x, y, z);
+                if (d <= limite && (melhor == null || d < melhorDist))
+                {
+                    melhor = p.Value;
+                    melhorDist = d;
+                }
+            }
+
+            return melhor == null ? null : (float[])melhor.Clone();
+        }
+
+        /// <summary>
         /// Returns the index of the first entry of that world within Tolerancia, or -1; comparing
         /// the squared distance with Tolerancia squared avoids a square root.
         /// </summary>
@@ -64,9 +102,7 @@
                     continue;
                 }
 
-                float[] b = _baus[i].Value;
-                float dx = b[0] - x, dy = b[1] - y, dz = b[2] - z;
-                if (dx * dx + dy * dy + dz * dz <= Tolerancia * Tolerancia)
+                if (DistanciaQuadrada(_baus[i].Value, x, y, z) <= Tolerancia * Tolerancia)
                 {
                     return i;
                 }
@@ -78,6 +114,42 @@
         public bool Tem(long mundo, float x, float y, float z)
         {
             return Indice(mundo, x, y, z) >= 0;
+        }
+
+        /// <summary>
+        /// Returns copies of the chests of that world from nearest to farthest from the point;
+        /// equal distances keep the order they were marked in. A point that is not finite gives an
+        /// empty list.
+        /// </summary>
+        public List<float[]> PorDistancia(long mundo, float x, float y, float z)
+        {
+            if (!Valido(x, y, z))
+            {
+                return new List<float[]>();
+            }
+
+            List<float[]> todos = DoMundo(mundo);
+            float[] dist = new float[todos.Count];
+            int[] ordem = new int[todos.Count];
+            for (int i = 0; i < todos.Count; i++)
+            {
+                dist[i] = DistanciaQuadrada(todos[i], x, y, z);
+                ordem[i] = i;
+            }
+
+            Array.Sort(ordem, (a, b) =>
+            {
+                int c = dist[a].CompareTo(dist[b]);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+
+            List<float[]> e = new List<float[]>(todos.Count);
+            foreach (int i in ordem)
+            {
+                e.Add(todos[i]);
+            }
+
+            return e;
         }
 
         /// <summary>
@@ -118,6 +190,12 @@
         {
             return !float.IsNaN(x) && !float.IsNaN(y) && !float.IsNaN(z)
                 && !float.IsInfinity(x) && !float.IsInfinity(y) && !float.IsInfinity(z);
+        }
+
+        private static float DistanciaQuadrada(float[] b, float x, float y, float z)
+        {
+            float dx = b[0] - x, dy = b[1] - y, dz = b[2] - z;
+            return dx * dx + dy * dy + dz * dz;
         }
 
         /// <summary>
